The progress bar proxy takes start, reset, step and finish notifications from a connected service, but none of them changes anything on screen, and there is no way to tell the proxy which bar it serves. Let a form hand its existing bar to the proxy on creation, refusing a missing one. Start should empty the bar, each step should advance it by the bar's own step size, reset should empty it during a run, and finish should fill it and end the run. Resets outside a run stay ignored. Creating a proxy without a bar must keep working as today.

Apart from the `InProgress` check in the reset handler, the four handlers contain the thread switch and nothing else. When `InvokeRequired` is true, a handler calls itself again through `ProgressBar.Invoke`; on the control's thread the condition is false and the method simply ends. So the marshalling is ready, but the work it was meant to carry across has never been written. The user sees a bar that does not move, whatever the service reports.

Two more gaps sit next to that one. `ProgressBar` has a private setter, and the class offers no way to pass a bar in, so the property stays null and a start notification fails on `ProgressBar.InvokeRequired`. And `InProgress` begins as false, is described as something only the reset handler reads, and no handler sets it. The reset handler therefore always leaves at `if (!InProgress) return;`. All three have to be solved together, because a bar without handler bodies, or handler bodies without a bar, still shows nothing.

For supplying the bar I prefer a constructor argument to a public setter. The setter is deliberately private, and swapping bars in the middle of a run would leave the old one half filled with nobody responsible for it. Adding a constructor with a parameter takes away the implicit one, so I declare the parameterless form explicitly; code that writes `new ProgressBarProxy()` still compiles and still gets a null `ProgressBar`. The new constructor throws `ArgumentNullException` for a null bar, since otherwise the mistake would only surface later, on whichever thread raises the first notification.

Within the handlers I keep the existing shape: marshal if needed, return, then do the work. The `return` after `Invoke` matters. Without it the raising thread would go on to touch the control itself once the marshalled call had finished, which is both a cross-thread access and a second step for every notification. I could move the marshalling into a shared helper, but the four handlers already follow one readable pattern, and restructuring them would hide a small behavioural change behind a larger one.

For the amounts I rely on the bar's own settings. `PerformStep` advances by the control's `Step` and stops at `Maximum`, and emptying means setting `Value` to `Minimum`, not to a literal zero. The form that owns the bar can then choose a range that suits its work, and the proxy needs no count of its own. The one restriction is that `PerformStep` throws on a bar in marquee style, so the constructor's comment says that such a bar does not fit here.

Take a bar with `Minimum` 0, `Maximum` 100, `Step` 10 and a leftover `Value` of 30, and let a worker thread raise start, then three steps, then reset. Today start crosses to the control's thread and returns with `Value` still 30, the steps do the same, and reset leaves at once because `InProgress` is false. With the new bodies start brings `Value` to 0 and sets `InProgress`, the steps take it to 10, 20 and 30, and reset passes its check and returns it to 0.

Finish needs a decision about what remains on screen. A service may finish after four steps, with the bar at 40, so I set `Value` to `Maximum` and clear `InProgress`. The bar then stays at 100 until the next start, because a late reset is ignored. A reset that is waiting to cross threads while finish runs is dropped too, since the handler checks `InProgress` again when it is entered on the control's thread. A reset during a run leaves `InProgress` true, so another reset in the same run works as well.

`InProgress` is now written on the control's thread but read by the reset handler on the raising thread before any switch, so I make it `volatile`. A lock would be too much for a single flag, and holding one across `Invoke` invites a deadlock. Two limits remain. Services sharing one proxy also share the flag, so the first to finish ends the run for both. And `InvokeRequired` is false for a control whose window handle does not exist yet, so a service should probably be started only after the form is shown; I still have to check that the sidebar does so.

A test should raise the notifications through a small fake `IConnectToProgressBar` and pin down `Value` after each one: emptied on start, advanced by exactly one `Step` per notification, held at `Maximum` when there are too many steps, emptied by a reset during a run, and unchanged by a reset before start or after finish. At least one case should raise steps from a worker thread with the message loop running, because that is where a missing `return` would show. Two constructor cases complete it: a null bar is refused, and the parameterless form leaves `ProgressBar` null.

@@ -15,15 +15,36 @@
     public class ProgressBarProxy
     {
         /// <summary>
-        /// Read only by the reset handler. While false, reset notifications are ignored.
+        /// True from a start notification until the next finish. Read only by the reset handler.
+        /// While false, reset notifications are ignored. Volatile because it is written on the
+        /// control's thread and read on the raising thread.
         /// </summary>
-        private bool InProgress = false;
+        private volatile bool InProgress = false;
 
         private ProgressBar progressBar;
         public ProgressBar ProgressBar
         {
             get { return progressBar; }
             private set { progressBar = value; }
+        }
+
+        /// <summary>
+        /// Creates a proxy without a bar. ProgressBar stays null, so the proxy cannot show
+        /// the progress of a service.
+        /// </summary>
+        public ProgressBarProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that drives an existing bar. Its Minimum, Maximum and Step decide how
+        /// far each step notification moves it. A bar in marquee style is not suitable, because
+        /// it cannot be stepped.
+        /// </summary>
+        public ProgressBarProxy(ProgressBar progressBar)
+        {
+            if (progressBar == null) throw new ArgumentNullException("progressBar");
+            ProgressBar = progressBar;
         }
 
         /// <summary>
@@ -46,7 +67,11 @@
             {
                 EventHandler d = new EventHandler(connector_Start);
                 ProgressBar.Invoke(d, new object[] { sender, e });
+                return;
             }
+
+            ProgressBar.Value = ProgressBar.Minimum;
+            InProgress = true;
         }
 
         private void connector_Finish(object sender, EventArgs e)
@@ -55,7 +80,13 @@
             {
                 EventHandler d = new EventHandler(connector_Finish);
                 ProgressBar.Invoke(d, new object[] { sender, e });
+                return;
             }
+
+            // The service may finish early, so fill the bar whatever the steps added up to.
+            // It stays full until the next start.
+            ProgressBar.Value = ProgressBar.Maximum;
+            InProgress = false;
         }
 
         private void connector_Step(object sender, EventArgs e)
@@ -64,8 +95,11 @@
             {
                 EventHandler d = new EventHandler(connector_Step);
                 ProgressBar.Invoke(d, new object[] { sender, e });
+                return;
             }
 
+            // Stops at Maximum when more steps arrive than the bar has room for.
+            ProgressBar.PerformStep();
         }
 
         private void connector_Reset(object sender, EventArgs e)
@@ -77,7 +111,11 @@
             {
                 EventHandler d = new EventHandler(connector_Reset);
                 ProgressBar.Invoke(d, new object[] { sender, e });
+                return;
             }
+
+            // The run goes on after a reset, so InProgress stays true.
+            ProgressBar.Value = ProgressBar.Minimum;
         }
         
     }
